The journal entry audit trail data can only be loaded one journal number at a time. A report over several entries has to make a separate call for each number, join the lists itself, and guard against printing an entry twice when its number is repeated. We want to ask once for a set of journal numbers in one fiscal year and get a single list back. Entries should follow the order requested, each should appear only once, and an empty set should give an empty list. This must work for both consolidated and single-company data. Loading a single journal number must behave exactly as it does now.

SelectJourEntAcctByJourNumCompId takes exactly one jourNum. It asks JourEntryFiscYrUtil for the fiscal year, picks one of two SQL templates depending on isConsd, formats the number into it and returns base.LoadRange for that single query. Nothing in the signature lets a caller ask for more than one entry, so any report covering several entries has to loop outside this class and glue the lists together. The domain layer calls it this way today, creating a JourEntAcctRptDataDLO and passing ConnectionManager.Instance.GlobalOperation and a yearIndex, so that call has to keep compiling and returning the same thing.

The need is real because the looping has rules that belong with the data and not with each report. The order of the entries matters in an audit trail, and a number that turns up twice in the selection must not print its lines twice. If every caller writes its own loop, each one has to remember both points. I therefore want a second public method beside the existing one, taking the numbers as an IEnumerable of int and returning the same kind of list.

The obvious alternative is a single query with all the numbers in it. The templates stand in the way. The comments on the placeholders say that SBL_SQLSELECT_JACCTBYIDANDCOMP_CON expects the table name, the company id and one journal number, and that SBL_SQLSELECT_JACCTBYID_RPT expects the table name and one journal number. Pushing a comma-separated list into a slot meant for one number would only work if the SQL text happened to use a matching operator, and I have no grounds to assume it does. New templates would mean touching resources outside this class. So I keep one query per distinct number and accept that cost: this gives callers a simpler and safer call, not fewer trips to the database.

Both public methods need the same query text, so the template choice and the formatting move into a private helper, BuildJourEntAcctQuery. It receives the table name as an argument instead of reaching for util. That lets the method for several numbers work out the table once, since all its numbers belong to one yearIndex, and reuse it on every pass. The two branches otherwise stay as they are, including their differing placeholder orders, which is the detail most likely to go wrong if the formatting were written out twice.

I considered having the existing method wrap its number in a one-element array and hand over to the new one. That would be shorter, but the caller would then receive a list copied from the LoadRange result and not the result itself. The difference is probably harmless, but single-number loading is supposed to stay exactly as it is, so I leave it returning base.LoadRange directly. Only the place where its query string is assembled moves.

Take yearIndex 0, compId 3, isConsd true and the numbers 12, 15, 12, and suppose entry 12 has two lines and entry 15 has three. Under the present code that takes three calls, whose format arguments after the table name are 3 and 12, then 3 and 15, then 3 and 12 again. A caller that simply joins the results holds seven lines, with entry 12 counted twice. With the new method it is one call that runs two queries and returns five lines: the two for 12, then the three for 15.

With isConsd false the same numbers go through the other template, and the arguments after the table name are just 12 and then 15. The company id is ignored on that path today and remains ignored, so the new method's parameter description should say so. Otherwise somebody will assume that it filters single-company data. For a lone call with jourNum 12, the formatted text is identical before and after on either path, because the same template gets the same arguments in the same order.

An empty set never enters the loop and gives back an empty list without running a query. A number with no matching lines adds nothing, assuming LoadRange answers with an empty list in that case, which it probably does but which is worth confirming. The result is flat, so it does not tell the caller which numbers had no lines. I prefer that to a dictionary per entry because it is the same shape as the existing result and can go to the same report code. To remember the numbers already loaded I use a Dictionary, since System.Collections.Generic is already imported and no further import is needed.

Running several loads on one DbOperationContext should be fine, since the existing caller already passes a shared global operation. It still has to be checked that LoadRange finishes with its reader before returning. An exception from any one query propagates and no partial list comes back, which suits an audit report better than silently leaving an entry out.

Tests should pin down the order of entries for an unsorted selection such as 15 then 12, the single appearance of a repeated number, and the empty list for an empty selection. They should also compare the result for a set holding one number with the result of the existing method, once consolidated and once not, but that comparison would not catch swapped placeholders in the shared helper, because both methods build their query through it. The class summary should mention both ways of loading, and the existing method's summary should point readers with several entries to the new one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data Layer Object Used for loading the List of JourEntAcctRptDataDHO's used
-    /// for Journal Entry Audit Trail (tjourent + tjourac) report.
+    /// for Journal Entry Audit Trail (tjourent + tjourac) report. The lines can be loaded for
+    /// one journal entry or for a set of entries of the same fiscal year.
     /// </summary>
     public class JourEntAcctRptDataDLO : TransientDLO
     {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-		/// Loads a list of JourEntAcctRptDataDHO's based on a journal number.
+		/// Loads a list of JourEntAcctRptDataDHO's based on a journal number. Use
+		/// SelectJourEntAcctByJourNumsCompId to load several journal numbers at once.
 		/// </summary>
 		/// <param name="operation">the DbOperationContext.</param>
         /// <param name="yearIndex">the fiscal year index.</param>
@@ -36,6 +38,59 @@
             // query.
             JourEntryFiscYrUtil util = JourEntryFiscYrUtil.CreateInstance(yearIndex, false);
 
+			string sQry = BuildJourEntAcctQuery(util.GetJourEntAcctTBName(), jourNum, compId, isConsd);
+
+			return base.LoadRange(sQry, operation);
+        }
+
+        /// <summary>
+        /// Loads one list of JourEntAcctRptDataDHO's for several journal numbers of the same
+        /// fiscal year. The entries follow the order of the supplied numbers, and a number that
+        /// is supplied more than once is loaded only the first time.
+        /// </summary>
+        /// <param name="operation">the DbOperationContext.</param>
+        /// <param name="yearIndex">the fiscal year index shared by all the journal numbers.</param>
+        /// <param name="jourNums">The journal numbers</param>
+        /// <param name="compId">the company id; only used when the data is consolidated.</param>
+        /// <param name="isConsd">whether the data is consolidated.</param>
+        /// <returns>the list of JourEntAcctRptDataDHO's, empty if no numbers are supplied.</returns>
+        public List<TransientDHO> SelectJourEntAcctByJourNumsCompId(DbOperationContext operation,
+			int yearIndex, IEnumerable<int> jourNums, int compId, bool isConsd)
+        {
+            // All the numbers belong to one fiscal year, so the table name is chosen only once.
+            JourEntryFiscYrUtil util = JourEntryFiscYrUtil.CreateInstance(yearIndex, false);
+            string tableName = util.GetJourEntAcctTBName();
+
+            List<TransientDHO> lines = new List<TransientDHO>();
+            Dictionary<int, bool> loaded = new Dictionary<int, bool>();
+
+            // The SQL templates accept a single journal number, so each entry has its own query.
+            foreach (int jourNum in jourNums)
+            {
+                // Loading a repeated number again would put its lines on the report twice.
+                if (loaded.ContainsKey(jourNum))
+                {
+                    continue;
+                }
+                loaded.Add(jourNum, true);
+
+                string sQry = BuildJourEntAcctQuery(tableName, jourNum, compId, isConsd);
+                lines.AddRange(base.LoadRange(sQry, operation));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the query that selects the account lines of one journal number.
+        /// </summary>
+        /// <param name="tableName">the journal-account table of the fiscal year.</param>
+        /// <param name="jourNum">The journal number</param>
+        /// <param name="compId">the company id; only used when the data is consolidated.</param>
+        /// <param name="isConsd">whether the data is consolidated.</param>
+        /// <returns>the SQL text, ready to be run.</returns>
+        private string BuildJourEntAcctQuery(string tableName, int jourNum, int compId, bool isConsd)
+        {
 			string sQry = "";
 
 			// The consolidated query adds a company id filter and reads its template from a
@@ -44,17 +99,17 @@
 			{
 				sQry = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_JACCTBYIDANDCOMP_CON");
 				// Placeholder order: {0} table name, {1} company id, {2} journal number.
-				sQry = string.Format(sQry, util.GetJourEntAcctTBName(), compId, jourNum);
+				sQry = string.Format(sQry, tableName, compId, jourNum);
 			}
 			else
 			{
 				sQry = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_JACCTBYID_RPT");
 				// Placeholder order: {0} table name, {1} journal number; the company id is not
 				// used here.
-				sQry = string.Format(sQry, util.GetJourEntAcctTBName(), jourNum);
+				sQry = string.Format(sQry, tableName, jourNum);
 			}
 
-			return base.LoadRange(sQry, operation);
+			return sQry;
         }
 
         /// <summary>
